In EnemyScenario, a scenario's XP bonus and the player level that unlocks it are the same number, so neither can be tuned alone. Raising one bonus can also hide later scenarios from players who already qualify for them, and everything depends on the numbers lining up with the enum's order. Make unlock level and XP bonus independently adjustable for each scenario, and tied to the scenario itself rather than to its position. Today's balance must stay the same: same odds at every level, same bonuses, same exception type for an unknown scenario index, though its message may differ.

The integer array `scenarioXPBonuses` has two jobs. `GetScenarioBonus` reads an entry as the XP bonus, and `GetRandomScenario` reads the same entry, from index 7 on, as the minimum level for that scenario. The values happen to suit both uses today, but nothing says a scenario worth 5 bonus points should also open at level 5. That is a coincidence of balancing turned into a rule of the code.

The double meaning is not even consistent. Index 6, which is `Scarce_Land` in the enum, holds 3, yet it is available at every level because the loop starts at 7. So that 3 is a bonus only, while the 3 next to it for `Caverns` is both a bonus and an unlock level. Nobody can tell this from the numbers; it takes the comment and the starting index of the loop together.

The worst effect comes from the `break`. Suppose I want `Caverns` to pay 6 instead of 3. At level 5 the loop tests index 7 first, finds 5 below 6 and stops with `maxIndex` still at 7. `Advantageous`, `Crater` and `Two_Paths` all hold 5 and should be open, but they vanish too. A small reward tweak removes four scenarios from that player's pool, three of which were never touched.

So I want one entry per scenario that names its `ScenarioType` and carries two separate numbers, the unlock level and the bonus. A small private nested class, `ScenarioRule`, is enough for that. It stays private because callers only need the two existing static methods, whose signatures do not change.

A second integer array for unlock levels beside the first would separate the numbers with less code, but it would leave two lists that both have to match the enum by position. Inserting a scenario in the middle of the enum would then shift both silently. With the type written on each row, a row says what it is about, and a reader can check the balance without counting commas.

For the pick, I collect the types whose unlock level the player reaches into a list and roll once over its count. There is no early stop, so the unlock levels no longer have to ascend, and a late row with a low requirement is found just the same. It also removes the cast from the rolled number back to the enum, which was only right while enum and array agreed. A short list per call is a trivial cost for picking an encounter.

The first seven scenarios need care. They are open at any level now, even a negative one, because `maxIndex` starts at 7 whatever the argument is. If I gave them an unlock level of 0, a negative level would leave the list empty and indexing it would throw. I use `int.MinValue` under the name `ALWAYS_UNLOCKED`, so the comparison holds for every possible `level` and the list can never be empty with the table as it stands.

Odds should not move at all. At level 5 the present loop accepts indices 7 to 10 and stops at 8 for `Enemy_Camp`, so the roll is over 0 to 10, eleven scenarios. With the new table the seven always-open ones qualify, plus `Caverns` at 3 and the three at 5, which is again eleven. At level 13 both ways give fourteen, and at level 1 both give seven. I keep the rows in enum order, so a given roll also maps to the same scenario as before, and there is still exactly one call to `UnityEngine.Random.Range` per pick.

`GetScenarioBonus` keeps its integer parameter, because the game code casts the chosen enemy's `scenarioType` to int before asking for the bonus and multiplies the result into the experience reward. Inside, I match the index against the type on each row. Index 6 still gives 3, index 11 still gives 8 and index 13 still gives 13, so the experience reward is unaffected.

An index outside 0 to 13 currently fails with `IndexOutOfRangeException` straight from the array access. A search would fall through instead, so I throw that same type explicitly when no row matches. The message becomes one that includes the offending index, which is more useful than the runtime's generic text; the type is what a caller could reasonably be catching. The comment saying there is no bounds check has to change with it.

There is one new way to go wrong: someone can add an enum value and forget its row. That scenario would never be picked, and asking for its bonus would throw. The old array has the same gap, since a missing entry at the end fails the same way, and the comment on the table now says that every scenario needs a row. The header comment and the method summaries also describe the shared numbers and the ordering rule, so they need rewording or they would mislead the next person.

A test should pin the bonus of all fourteen scenarios by name, and the set of reachable scenarios at the boundaries: 2 and 3, 4 and 5, 7 and 8, 9 and 10, 12 and 13. Below 3 the set should be exactly the first seven, including for 0 and for a negative level, and from 13 on it should be everything. It should also check that indices -1 and 14 throw `IndexOutOfRangeException`. Together those cases hold today's balance in place, so that a later adjustment to either number is a visible decision.

@@ -1,11 +1,12 @@
 /*
  * Describes one enemy encounter as a scenario kind, a hero, a level, a star rating and a hero
  * index, held in public fields. Static helpers pick a random scenario allowed by the player's
- * level, read each scenario's XP bonus and map each scenario to a fixed layout string. A single
- * table drives both the level unlock and the bonus, so its entries must stay in the enum's order.
+ * level, read each scenario's XP bonus and map each scenario to a fixed layout string. One table
+ * gives each scenario its unlock level and its bonus as two separate values.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GarbeRio.GameEngine;
 
 public class EnemyScenario
@@ -13,6 +14,20 @@
 	public enum ScenarioType { Mountain_Pass, Plantation, Treasure_Hunt, A_Long_Route, Crossroads, 
 		Territory, Scarce_Land, Caverns, Advantageous, Crater, 
 		Two_Paths, Enemy_Camp, Suicide_Mission, Overkill, };
+	
+	private class ScenarioRule
+	{
+		public ScenarioType scenarioType;
+		public int unlockLevel;
+		public int xpBonus;
+		
+		public ScenarioRule(ScenarioType scenarioType, int unlockLevel, int xpBonus)
+		{
+			this.scenarioType = scenarioType;
+			this.unlockLevel = unlockLevel;
+			this.xpBonus = xpBonus;
+		}
+	}
 	
 	public ScenarioType scenarioType;
 	public Hero hero;
@@ -30,45 +45,65 @@
 	}
 	
 	/// <summary>
-	/// Holds one entry per scenario, in enum order. Each value is that scenario's XP bonus and,
-	/// from index 7 on, the minimum level that unlocks it. From index 7 the values must not
-	/// decrease, because the unlock loop stops at the first level it misses.
+	/// Lowest possible level, so that a scenario using it is open to every player.
 	/// </summary>
-	static int[] scenarioXPBonuses = {0, 0, 0, 0, 0, 0, 3, 3, 5, 5, 5, 8, 10, 13};
+	const int ALWAYS_UNLOCKED = int.MinValue;
 	
 	/// <summary>
-	/// The first seven scenarios are always possible; each later one unlocks once level reaches its
-	/// entry, stopping at the first it does not reach. Level 5 unlocks indices 0 to 10.
+	/// Every scenario needs one entry: its type, the minimum level that unlocks it and its XP
+	/// bonus. The two numbers are independent, and neither has to ascend through the table.
+	/// </summary>
+	static ScenarioRule[] scenarioRules = {
+		new ScenarioRule(ScenarioType.Mountain_Pass, ALWAYS_UNLOCKED, 0),
+		new ScenarioRule(ScenarioType.Plantation, ALWAYS_UNLOCKED, 0),
+		new ScenarioRule(ScenarioType.Treasure_Hunt, ALWAYS_UNLOCKED, 0),
+		new ScenarioRule(ScenarioType.A_Long_Route, ALWAYS_UNLOCKED, 0),
+		new ScenarioRule(ScenarioType.Crossroads, ALWAYS_UNLOCKED, 0),
+		new ScenarioRule(ScenarioType.Territory, ALWAYS_UNLOCKED, 0),
+		new ScenarioRule(ScenarioType.Scarce_Land, ALWAYS_UNLOCKED, 3),
+		new ScenarioRule(ScenarioType.Caverns, 3, 3),
+		new ScenarioRule(ScenarioType.Advantageous, 5, 5),
+		new ScenarioRule(ScenarioType.Crater, 5, 5),
+		new ScenarioRule(ScenarioType.Two_Paths, 5, 5),
+		new ScenarioRule(ScenarioType.Enemy_Camp, 8, 8),
+		new ScenarioRule(ScenarioType.Suicide_Mission, 10, 10),
+		new ScenarioRule(ScenarioType.Overkill, 13, 13),
+	};
+	
+	/// <summary>
+	/// Picks evenly among all scenarios whose unlock level is reached by the given level.
+	/// Level 5 has eleven to choose from, Mountain_Pass to Two_Paths.
 	/// </summary>
 	public static ScenarioType GetRandomScenario(int level)
 	{
-		// Starting at 7 keeps indices 0 to 6 available even at level 0.
-		int maxIndex = 7;
-		for(int i = 7; i < scenarioXPBonuses.Length; ++i)
+		List<ScenarioType> unlocked = new List<ScenarioType>();
+		foreach(ScenarioRule rule in scenarioRules)
 		{
-			if(level >= scenarioXPBonuses[i])
+			if(level >= rule.unlockLevel)
 			{
-				maxIndex = i + 1;
-			}
-			else
-			{
-				break;
+				unlocked.Add(rule.scenarioType);
 			}
 		}
 		
-		// The integer overload of Random.Range excludes its upper bound, so maxIndex acts as a
-		// count. At level 13 or higher it reaches 14, which covers every scenario.
-		int randNum = UnityEngine.Random.Range(0, maxIndex);
-		// This cast only works while the enum order matches scenarioXPBonuses.
-		return (ScenarioType)randNum;
+		// The integer overload of Random.Range excludes its upper bound, so the count is safe.
+		int randNum = UnityEngine.Random.Range(0, unlocked.Count);
+		return unlocked[randNum];
 	}
 	
 	/// <summary>
-	/// There is no bounds check, so an index outside 0 to 13 throws IndexOutOfRangeException.
+	/// Takes the integer value of a ScenarioType. An index that matches no entry in the table
+	/// throws IndexOutOfRangeException.
 	/// </summary>
 	public static int GetScenarioBonus(int scenarioIndex)
 	{
-		return scenarioXPBonuses[scenarioIndex];
+		foreach(ScenarioRule rule in scenarioRules)
+		{
+			if((int)rule.scenarioType == scenarioIndex)
+			{
+				return rule.xpBonus;
+			}
+		}
+		throw new IndexOutOfRangeException("No scenario has index " + scenarioIndex + "!");
 	}
 	
 	private static bool isDoneScenario(int index)
